In the music form of the material block, AccompanyingMatter holds up to six one-character codes and LiteraryText up to two. Today both only take a value that fills the slice exactly. A shorter list is dropped without any sign, and the record keeps its old codes. Setting fewer codes should work: they go at the left of the slice and the remaining positions become blank, so reading the property back gives the full width. An empty value should clear the slice. Values that are too long should still be ignored, and the other properties should stay strict.

The setter of AccompanyingMatter compares value.Length with ACCOMPANYINGMATTER_LENGTH and does its work only when the two are equal. LiteraryText does the same with a literal 2. When the test fails there is no else branch, so nothing is thrown, nothing is returned and m_miscData keeps what it had. For a code that always has one fixed width that is a sensible guard. For these two slices it is awkward, because they are lists of one-character codes, and a list often has fewer entries than there are positions.

The result is worse than a plain refusal. Take a block whose positions 6 to 11 hold "bdhi" followed by two blanks, and a caller who sets AccompanyingMatter to "b". The length is 1, not 6, so the assignment does nothing and the property still reads "bdhi" plus two blanks. The caller believes three codes are gone, yet the record still carries them. To get the intended result today, the caller has to know the slice width and pad the string first.

I want the width to be this class's concern, since it already owns the offsets and lengths. With the new rule the same assignment gives "b" followed by five blanks in positions 6 to 11, and the text before 6 and from 12 on is carried over unchanged. For LiteraryText, setting "n" is ignored now; afterwards it puts "n" in position 12 and a blank in 13. A value of full width is padded by nothing, so it produces exactly the string it produces today.

Both setters need the same three steps: check the length, pad and splice, then write back to Misc. I put them in one private method, SetCodeList, that takes the offset, the length and the codes. The tail then starts at offset plus length, which is 12 for AccompanyingMatter and 14 for LiteraryText, the same places that LITERARYTEXT_OFFSET and UNUSED2_OFFSET name in the present splices. Deriving the tail from the slice's own width also means that neither setter leans on its neighbour's constant any more. The alternative of padding inside each setter would work, but it would state the rule twice.

I do not extend this to every setter. The comment on CompositionForm speaks of a two-character value replacing positions 0 and 1, so one character there is an incomplete code and not a short list; padding it would probably turn a mistake into stored data. The single-position properties have nothing to pad except an empty value, and accepting that would be a separate decision. The comment at the top of the file says that every setter demands the exact width, so it has to name these two as the exception.

The empty string is the edge case that deserves thought. Today it is ignored like any other short value. Under the new rule it fills the slice with blanks, which is the natural reading of a list with no codes and gives callers a way to clear it. It is also the one place where a caller that happens to pass an empty value without meaning anything by it would see a difference, so the screens that feed these properties still have to be checked for that. Seven codes for AccompanyingMatter or three for LiteraryText stay ignored, because cutting them would lose data silently. A null value still fails on reading its Length, as it does now.

Field008Scores and Field008SoundRecordings both derive from Field008Music, so they gain the behaviour through the inherited properties. The names and types of the properties do not change, and the getters keep returning the whole slice. That means a caller who sets "b" reads back six characters, not one, and has to trim if it wants only the codes.

A test should set one, six and seven codes as well as an empty value on AccompanyingMatter, and one, two and three on LiteraryText. After each step it should compare the whole of Misc, not just the property, so that a wrong tail position or a changed total length shows up. Starting from a block where the neighbouring positions hold distinct letters makes any shift visible. One more case should confirm that a single character given to CompositionForm is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the music form of the 17-character material block. Each constructor lets
  * the base class parse its input and then copies Misc into m_miscData. Every property reads a
- * slice of that copy. Every setter accepts only a value of the exact slice width, splices it in,
- * and writes the full string back to Misc so both stay equal. Copy carries m_miscData over to
- * another instance of this type.
+ * slice of that copy. A setter accepts only a value of the exact slice width, except that the two
+ * code lists, AccompanyingMatter and LiteraryText, also take fewer codes and fill the rest with
+ * blanks. Every setter splices its value in and writes the full string back to Misc so both stay
+ * equal. Copy carries m_miscData over to another instance of this type.
  */
 using System.Xml;
 using ConnexionUISchema;
@@ -84,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Writes a list of one-character codes into the slice at the given offset. A list with
+		/// fewer codes than the slice has positions stands at the left with blanks after it, and an
+		/// empty list leaves the whole slice blank. A list that is too long is ignored.
+		/// </summary>
+		private void SetCodeList(int offset, int length, string codes)
+		{
+			if (codes.Length <= length)
+			{
+				m_miscData = m_miscData.Substring(0, offset) + codes.PadRight(length) +
+					m_miscData.Substring(offset + length);
+				Misc = m_miscData;
+			}
+		}
+
+		/// <summary>
 		/// Substring(0, 0) is an empty prefix, so a two-character value replaces positions 0–1 and
 		/// the rest follows from 2.
 		/// </summary>
@@ -156,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Six characters at 6–11. The kept tail starts at LITERARYTEXT_OFFSET (12), which equals 6
-		/// + 6.
+		/// Up to six codes at 6–11. Fewer codes may be set; the positions after them become blank.
+		/// Reading always gives all six characters.
 		/// </summary>
 		public string AccompanyingMatter
 		{
@@ -167,33 +183,23 @@
 			}
 			set
 			{
-				if (value.Length == ACCOMPANYINGMATTER_LENGTH)
-				{
-					m_miscData = m_miscData.Substring(0, ACCOMPANYINGMATTER_OFFSET) + value +
-						m_miscData.Substring(LITERARYTEXT_OFFSET);
-					Misc = m_miscData;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Positions 12–13. The tail from UNUSED2_OFFSET (14) keeps the unused position and TrAr
-		/// intact.
+				SetCodeList(ACCOMPANYINGMATTER_OFFSET, ACCOMPANYINGMATTER_LENGTH, value);
+			}
+		}
+
+		/// <summary>
+		/// Up to two codes at 12–13. A single code goes to 12 and leaves 13 blank. The unused
+		/// position 14 and TrAr stay intact.
 		/// </summary>
 		public string LiteraryText
 		{
 			get
 			{
-				return m_miscData.Substring(LITERARYTEXT_OFFSET, 2);
-			}
-			set
-			{
-				if (value.Length == 2)
-				{
-					m_miscData = m_miscData.Substring(0, LITERARYTEXT_OFFSET) + value +
-						m_miscData.Substring(UNUSED2_OFFSET);
-					Misc = m_miscData;
-				}
+				return m_miscData.Substring(LITERARYTEXT_OFFSET, LITERARYTEXT_LENGTH);
+			}
+			set
+			{
+				SetCodeList(LITERARYTEXT_OFFSET, LITERARYTEXT_LENGTH, value);
 			}
 		}
 
